The session tests judge the end of a session differently depending on how it ends. After a logoff they check what a request with the old id gets back, but after the idle timer they only look at whether the session can still be found. Nothing checks that a logoff leaves other sessions alone, that a session idle for less than the timeout survives, or that a session can be ended after a branch switch. Please cover these cases and hold every ending to the same standard, since clients depend on it. Existing checks must stay.

The tests cover two ways for a session to end, a logoff and the idle timer, and they check them with different questions. After the logoff, the first test sends a GetCustomers request with the old id and expects ResultEnum.Error with Resources.SessionNotFound. After the timer has run, the other test only expects GetSession to return null for the idle id and something non-null for the active one. The first is what a client sees, the second is what the service holds internally, and neither test asks both.

That matters because a client does not know which way its session ended. If the lookup loses the session but a request with that id fails with some other message, the timer test as it stands is still satisfied. In the other direction, the logoff test never looks at GetSession, so an entry left behind after the logoff would show only if it changed the answer to the request. I want one definition of an ended session and one definition of a living session, and I want every test here to use them.

The second gap is isolation. The logoff test opens a single session, so it cannot tell a logoff that ends that session from one that clears every session. Suppose the service had that fault. With one login, the logoff succeeds, the old id answers with SessionNotFound, and the present test passes. With two logins and a logoff of the first, the second id would also be unknown, and a check that the second still answers fails at once. So I add a test with two sessions that logs off the first, checks both, then logs off the second and checks that it ends as well.

In that test I first assert that the two ids differ and that both answer before anything is ended. Without this, a failure after the logoff would be ambiguous: the second session might never have worked beside the first. Both sessions come from the same parameterless Login helper, so the user and company are probably identical, which makes the id the only thing that separates them. That is the harder case for a service that might look sessions up by anything else.

The third gap is in the timer test. It sets one session's ActivityDate 16 minutes back and leaves the other at the current time. The comment says 16 minutes is past the timeout, but nothing sits between the two. If the service wrongly used a limit of five minutes, the session at 16 would still go and the fresh one would still stay, so the present assertions pass. With a third session set 10 minutes back, the same fault ends that session too, and the new check on it fails.

The choice of 10 needs some care. The existing 16 suggests that the timeout is probably 15 minutes, but that value belongs to the service and has to be confirmed there. A value of 14 would sit closer to the limit and catch more, but it would tie the test tightly to a number I am inferring. Ten minutes is well clear of both ends, catches a limit that is badly short or counted in the wrong unit, and does not depend on how the comparison treats the exact boundary.

I prefer to add this third session to the existing timer test instead of writing a separate one. A test holding only a session that should survive would also pass if the timer never fired. Here the session at 16 minutes proves that the timer did its work in the same run, so the survival of the one at 10 means something. It also avoids a second round of starting and stopping the timer.

The branch switch test gets a small addition at its end. It already shows that Sirket is a different object once the waiting task is done, while the session id stays the same. A logoff after that has to end the session with its replaced company, so I log off there and apply the same check for an ended session. I do not send a successful query after the switch, because I would first have to check how a request without a branch behaves on a switched session, and that is a different question.

The shared checks become two private methods in the class, AssertAnswers and AssertEnded. The first expects GetSession to be non-null and GetCustomers to return ResultEnum.Success. The second expects GetSession to be null and GetCustomers to return ResultEnum.Error with Resources.SessionNotFound. Every assertion that they replace in the tests today is contained in one of them, so nothing gets weaker: the logoff test gains the lookup, and the timer test gains the request. I leave them as instance methods because Service is probably an instance member of the base class.

For the idle session at 16 minutes, the present lines establish only that GetSession gives null. Under the new lines the same id must also give ResultEnum.Error and the SessionNotFound text. For the active session, the present lines establish only a non-null lookup, while the new ones also require a successful query. That second part is worth having, because a session can remain in the lookup and still be unusable if something it relies on was released when its neighbour ended.

The service itself is not touched, so nothing changes for its callers. The new expectations do rest on behaviour that I infer, mainly that an ended session answers alike whatever ended it, and that sessions do not share state that a logoff releases. Both are what a client would assume, and the tests have to be run against the service to confirm them. If one fails, I would take that as a finding about the service and not as a reason to soften the check. The header comment also gets a sentence stating the rule, so that whoever adds another way to end a session knows what to assert.

@@ -1,8 +1,9 @@
 /*
  * Tests of the service's session lifetime: a login opens a session id, a logoff ends it, a switch
  * to another branch waits for the session's lock, a login without a company name fails, and the
- * timer removes idle sessions. Each test gets the base class's fresh data folder and its Login
- * helper.
+ * timer removes idle sessions. Whichever way a session ends, its id must answer as unknown from
+ * then on, and the other sessions must go on answering. Each test gets the base class's fresh
+ * data folder and its Login helper.
  */
 using System;
 using System.Reflection;
@@ -24,13 +25,11 @@
             // The Version call between login and the query checks that the session still answers
             // after that call.
             Service.Version();
-            Assert.Equal(ResultEnum.Success, Service.GetCustomers("1=1", null, sessionId).Result);
+            AssertAnswers(sessionId);
 
             Assert.Equal(ResultEnum.Success, Service.Logoff(sessionId).Result);
 
-            var afterLogoff = Service.GetCustomers("1=1", null, sessionId);
-            Assert.Equal(ResultEnum.Error, afterLogoff.Result);
-            Assert.Equal(Resources.SessionNotFound, afterLogoff.Message);
+            AssertEnded(sessionId);
         }
 
         [Fact]
@@ -51,6 +50,10 @@
             }
             other.Wait();
             Assert.NotSame(company, session.Sirket);
+
+            // The switch replaced the company under the same id, so a logoff must still end it.
+            Assert.Equal(ResultEnum.Success, Service.Logoff(sessionId).Result);
+            AssertEnded(sessionId);
         }
 
         [Fact]
@@ -59,6 +62,25 @@
             var response = Service.Login(new JLogin { DbName = "", DorlevelUser = "user" });
             Assert.Equal(ResultEnum.Error, response.Result);
             Assert.Null(response.SessionId);
+        }
+
+        [Fact]
+        public void Logoff_ends_only_the_session_it_names()
+        {
+            // Both logins come from the same helper, so only the session id tells them apart.
+            string first = Login();
+            string second = Login();
+            Assert.NotEqual(first, second);
+            AssertAnswers(first);
+            AssertAnswers(second);
+
+            Assert.Equal(ResultEnum.Success, Service.Logoff(first).Result);
+            AssertEnded(first);
+            AssertAnswers(second);
+
+            // The session left over can still be ended in its own turn.
+            Assert.Equal(ResultEnum.Success, Service.Logoff(second).Result);
+            AssertEnded(second);
         }
 
         [Fact]
@@ -73,10 +95,13 @@
         public void The_timer_ends_a_session_idle_longer_than_the_timeout()
         {
             string idle = Login();
+            string paused = Login();
             string active = Login();
-            // This moves the first session's last activity 16 minutes back, past the timeout,
-            // while the second login keeps a current date.
+            // This moves the first session's last activity 16 minutes back, past the timeout, and
+            // the second one's 10 minutes back, short of it, while the third login keeps a
+            // current date.
             NetOpenXRestService.GetSession(idle).ActivityDate = DateTime.Now.AddMinutes(-16);
+            NetOpenXRestService.GetSession(paused).ActivityDate = DateTime.Now.AddMinutes(-10);
 
             NetOpenXRestService.StartTimer();
             try
@@ -94,8 +119,25 @@
                 NetOpenXRestService.StopTimer();
             }
 
-            Assert.Null(NetOpenXRestService.GetSession(idle));
-            Assert.NotNull(NetOpenXRestService.GetSession(active));
+            AssertEnded(idle);
+            AssertAnswers(paused);
+            AssertAnswers(active);
+        }
+
+        // A living session is known to the service and answers a query.
+        private void AssertAnswers(string sessionId)
+        {
+            Assert.NotNull(NetOpenXRestService.GetSession(sessionId));
+            Assert.Equal(ResultEnum.Success, Service.GetCustomers("1=1", null, sessionId).Result);
+        }
+
+        // An ended session is gone from the service, and a client that still uses its id is told so.
+        private void AssertEnded(string sessionId)
+        {
+            Assert.Null(NetOpenXRestService.GetSession(sessionId));
+            var response = Service.GetCustomers("1=1", null, sessionId);
+            Assert.Equal(ResultEnum.Error, response.Result);
+            Assert.Equal(Resources.SessionNotFound, response.Message);
         }
     }
 }
